The indicator's distance from its target, the length and speed of its bob, and the height band that decides between a horizontal and a diagonal facing are all fixed in code. Tools already hand over their own indicator prefab, yet every prefab moves identically, so a large arrow sits as close as a small one.

Make these values adjustable per prefab in the inspector, and also allow an optional rest between bobs, off by default. Inspector entries that make no sense, such as negative times, should be corrected. Indicators nobody tunes must look and move exactly as today.

The placement and motion of the indicator depend on a handful of literals buried in the two showIndicator overloads. The position-only one has a local offset of 0.1f that pushes the indicator away from the target, and it compares the target's height with the screen centre using 0.01f on either side. The direction overload has its own offset of 0.1f for the bob and a floatupDuration of 0.25f for each half of it. None of them can be reached from outside the method bodies.

That matters because the program already treats the look of the indicator as something a tool may choose. CreamFingerHover has a public toolTipsPrefab and passes it along when it asks for an indicator, and BubbleTool and BubbleRemoveTool pass one too. A different prefab can bring a different sprite, but the spacing and rhythm stay the same. A sprite twice the size probably overlaps its target at a gap of 0.1, and the only remedy today is to change the number for everybody.

The natural home for these numbers is therefore the component itself, as public fields that Unity serializes with the prefab. Extra parameters on showIndicator are the other obvious route, but they would have to travel through Indicators and every tool that calls it, and each tool would end up repeating numbers that really describe the artwork. With fields, the prefab carries its own settings and no call has to change. Public fields also match how toolTipsPrefab is exposed elsewhere, and they let code that adds the component directly, as Level does, set values if it ever wants to.

The two offsets need separate fields even though both are 0.1f now. They share a local name but mean different things: the first is how far the indicator rests from the target, the second is how far it swings out from that resting place. A big arrow may want a wide gap and a tiny bob. I call them targetGap and bobDistance, and keep the local offset in each method so that the branches using it read as they do now.

A concrete case helps. Take the centre at (0,0) and a target at (-1, 0.005). Today the height is inside the 0.01 band, so the facing is FACE_RIGHT, the indicator rests at x -1.1 and bobs out to x -1.2. With the default field values the result is the same. With targetGap at 0.3 and bobDistance at 0.2 it rests at x -1.3 and swings out to x -1.5, still at height 0.005.

The band is the less obvious setting. A target at (-1, 0.05) is nearly level with the centre, but 0.05 is not below 0.01, so it fails the horizontal test today and the indicator goes diagonal. With levelBand at 0.1 the same target passes the test, and the indicator faces right at (-1.1, 0.05). The comparison is written once for the left half of the screen and once for the right, so both have to read the field; otherwise a tuned prefab would behave differently depending on the side its target is on. The strict comparisons stay strict.

For the timing, bobDuration replaces floatupDuration and applies to the way out and the way back alike, so a default loop still lasts 0.5 seconds. I also add bobPause, because making the bob slower is not the same as making it less insistent. The pause goes after the return move, so the indicator waits at its resting place beside the target and not at the far end. With a duration of 0.4 and a pause of 1, one loop takes 1.8 seconds.

The pause is appended only when it is greater than zero. With the default of 0 the sequence then consists of exactly the two moves it has now, and I do not have to rely on how an interval of zero length behaves inside a looping sequence. The loop count of 10000 stays where it is; nothing about the look of a prefab calls for changing it, though a longer loop naturally means that the same count lasts longer.

Values typed into the inspector can be nonsense, so OnValidate corrects the ones that have no meaning below a limit. A negative band or pause becomes 0, and the bob duration is held at 0.01 seconds or more, since a loop that takes no time is not a bob. A band of exactly 0 remains legal and simply means that no target counts as level, because the height cannot be both above and below the same number.

I deliberately leave targetGap and bobDistance free to go negative. A sprite whose pivot is not at its tip may need to be pulled over the target instead of pushed away, and a negative bob makes the indicator dip towards the target first. Both are sensible choices for an artist. OnValidate runs in the editor only, so a script that assigns a field at run time is responsible for its own values; that seems acceptable for tuning settings.

Compatibility rests on the initializers. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the defaults from the class, and a component added from code gets them as well. The defaults are the present literals, so untuned indicators keep their positions and rhythm. Several comments quote 0.1, 0.01 or 0.5 s as fixed facts, including the summary at the top, and they have to speak of the settings or of the defaults from now on.

A test should first pin the defaults: a target at (-1, 2) with the centre at (0,0) still rests at (-1.1, 2.1). Next it should set an unequal gap and bob distance and check the resting and outer points separately, which would catch the two being swapped. A widened band should be tried with one target on each side of the centre. Finally, the sequence should last 0.5 seconds per loop by default, and longer by exactly the pause once one is set.

@@ -1,8 +1,9 @@
 /*
  * Places a pointer indicator beside a target and bobs it toward the target. The position-only
- * overload picks a facing from the target's side of the screen centre and shifts the spot 0.1
- * units away. The direction overload names the object, moves and rotates it, and loops a DOTween
- * move further out and back.
+ * overload picks a facing from the target's side of the screen centre and shifts the spot away
+ * by targetGap. The direction overload names the object, moves and rotates it, and loops a
+ * DOTween move further out and back, with an optional rest between two bobs. The distances and
+ * times are public fields, so each indicator prefab can carry its own.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,33 @@
         FACE_TOP_LEFT
     }
 
+    private const float MIN_BOB_DURATION = 0.01f;
+
+    // How far from the target the indicator rests, on each axis it is shifted along, when it
+    // picks its own facing. A negative value pulls it over the target.
+    public float targetGap = 0.1f;
+
+    // Targets closer than this to the height of the screen centre get a purely horizontal facing.
+    public float levelBand = 0.01f;
+
+    // How far the indicator swings out from its resting place, on each axis it moves along.
+    // A negative value makes it dip toward the target instead.
+    public float bobDistance = 0.1f;
+
+    // Seconds for the move out, and again for the move back.
+    public float bobDuration = 0.25f;
+
+    // Seconds the indicator rests beside the target between two bobs. 0 means no rest.
+    public float bobPause = 0f;
+
+    // Corrects inspector values that have no meaning. The two distances may be negative.
+    void OnValidate()
+    {
+        levelBand = Mathf.Max(0f, levelBand);
+        bobDuration = Mathf.Max(MIN_BOB_DURATION, bobDuration);
+        bobPause = Mathf.Max(0f, bobPause);
+    }
+
 	void Start ()
     {
 	
@@ -33,15 +61,15 @@
         Direction dire = Direction.FACE_DEFAULT;
         Vector3 tempPos = pos;       
 
-        float offset = 0.1f;
+        float offset = targetGap;
 
-        // Example with centre (0,0): a target at (-1, 0.005) faces right at x -1.1. A target at
-        // (-1, 2) faces bottom-right at (-1.1, 2.1).
+        // Example with centre (0,0) and the default settings: a target at (-1, 0.005) faces right
+        // at x -1.1. A target at (-1, 2) faces bottom-right at (-1.1, 2.1).
         if (pos.x < screenCenter.x)
         {
           
-            // Only targets within 0.01 of the centre height get a purely horizontal facing.
-            if (pos.y > screenCenter.y - 0.01f && pos.y < screenCenter.y + 0.01f)
+            // Only targets within levelBand of the centre height get a purely horizontal facing.
+            if (pos.y > screenCenter.y - levelBand && pos.y < screenCenter.y + levelBand)
             {
                 dire = Direction.FACE_RIGHT;
                 tempPos.x -= offset;
@@ -61,7 +89,7 @@
         }
         else
         {
-            if (pos.y > screenCenter.y - 0.01f && pos.y < screenCenter.y + 0.01f)
+            if (pos.y > screenCenter.y - levelBand && pos.y < screenCenter.y + levelBand)
             {
                 dire = Direction.FACE_LEFT;
                 tempPos.x += offset;
@@ -95,11 +123,10 @@
         // FACE_DEFAULT matches no branch, so tempPos stays pos and the tween shows no movement.
         Vector3 directionRotation = this.transform.rotation.eulerAngles;
 
-        float offset = 0.1f;
-        float floatupDuration = 0.25f;
+        float offset = bobDistance;
 
-        // Each facing turns by a multiple of 45 degrees around z. tempPos lies 0.1 units opposite
-        // the facing; for example, FACE_RIGHT uses (x - 0.1, y).
+        // Each facing turns by a multiple of 45 degrees around z. tempPos lies bobDistance
+        // opposite the facing; for example, FACE_RIGHT uses (x - 0.1, y) with the default.
         if (dire == Direction.FACE_BOTTOM)
         {
             directionRotation = new Vector3(0, 0, 0);
@@ -144,9 +171,15 @@
         // Rotate adds to the current rotation rather than setting it.
         this.transform.Rotate (directionRotation);
         Sequence moveTween = DOTween.Sequence();
-        moveTween.Append(this.transform.DOMove(tempPos, floatupDuration));
-        moveTween.Append(this.transform.DOMove(pos, floatupDuration));
-        // Each loop takes 0.5 s: out to tempPos in 0.25 s, then back to pos in 0.25 s.
+        moveTween.Append(this.transform.DOMove(tempPos, bobDuration));
+        moveTween.Append(this.transform.DOMove(pos, bobDuration));
+        // The rest comes after the move back, so the indicator waits at pos.
+        if (bobPause > 0f)
+        {
+            moveTween.AppendInterval(bobPause);
+        }
+        // With the defaults each loop takes 0.5 s: out to tempPos in 0.25 s, then back to pos in
+        // 0.25 s, with no rest.
         moveTween.Play().SetLoops(10000);
     }
 
